Once the death bike enters its stopped state it stays there for good: nothing in that state ever moves it on, so whoever stops it must remember to pick a new state later. A short timed halt, such as a pause before rejoining the race, needs that outside bookkeeping today. The stopped state should optionally accept a pause length and resume by itself when the pause runs out. It should go back to following if following had begun, and otherwise walk on. With no pause set, behaviour must stay exactly as it is now.

The Stop state is the only movement state besides None that does nothing while it is active. Its Enter sets m_eStatus to STATUS.STOP, m_nTick to 1, m_nTime to 0 and m_nTimeMax to 0.0f, and its Execute body is empty. The comment beside m_nTimeMax says it plainly: the bike stays put until some other state is chosen. Create, Death and Reset each count time against m_nTimeMax and hand over to the next state. Stop has the same fields but never uses them, so a stop can only end when some outside caller switches the machine.

That gap matters for the obvious use of a stop, which is a short halt. Today the caller has to run its own timer and call the right ChangeTo method afterwards. It also has to work out which state is right, Walk or Follow. The state machine already has everything it needs to do this itself: a time accumulator, a tick flag that makes a switch happen once, and the owner's ChangeToWalk and ChangeToFollow.

I am adding a public float field on the Stop class, m_nStopTime, which defaults to 0. The n prefix follows the file, where m_nTime and m_nTimeMax are floats too. A value of 0 or less keeps the current behaviour. A positive value is the pause in seconds after which Stop leaves by itself. The owner probably keeps the Stop instance in a field the same way it keeps m_StateFollow, so it can set the length on that instance before changing to Stop. I considered passing the length through the constructor instead, but the instance is built once and reused, and a pause length belongs to each stop rather than to the object's lifetime. A field that Enter reads keeps every existing construction call unchanged.

Enter copies m_nStopTime into m_nTimeMax once, resets m_nTime, and sets m_nTick to 1 only when m_nTimeMax is above 0. Otherwise it sets m_nTick to -1. Execute then uses the same shape as Death and Reset. While the tick is 1 it adds the frame time, and once m_nTime reaches m_nTimeMax it zeroes the time, changes state and sets the tick to -1, so the switch fires exactly once. Any leftover time past the limit is dropped, as it is in Death. Because the length is read at Enter, changing m_nStopTime in the middle of a stop affects only the next stop. I am noting that in a comment so nobody expects a live update.

The resume target follows from how m_nFollow is used elsewhere in the file. Follow's Enter raises m_nFollow to 2 to record that following has begun, and Reset uses that same value to tell whether the bike died while following. So if m_nFollow is 2 when the pause ends, Stop calls ChangeToFollow, and Follow's Enter simply sets 2 again. In every other case it calls ChangeToWalk. That covers a pending request with m_nFollow at 1. Walk only reads the flag after a step, so the request is picked up on Walk's first step of at least 0.006 s and Walk switches to Follow itself. I do not want Stop to jump straight into Follow on a request of 1. That would skip the existing handshake in Walk and make two places that read the request.

Take two examples. With m_nStopTime at 0, which is the default, Enter sets m_nTimeMax to 0 and m_nTick to -1. Execute sees a tick that is not 1 and does nothing, which matches the empty Execute today, so every caller that never sets the field gets exactly the same behaviour. With m_nStopTime at 0.5 and frames of 0.2 s, the accumulated time runs 0.2, 0.4 and then 0.6. On the third update 0.6 ≥ 0.5, so the state changes there, the extra 0.1 is discarded, and no further switch happens. Under the present code the same bike would still be stopped after any number of updates.

Some edge cases need care. A negative m_nStopTime is treated like 0 because the test is strictly greater than 0, so a bad value cannot cause an instant bounce back out of Stop. Stop does not zero speed or touch the attack state machine, and I am leaving that alone. The task is only about leaving Stop, and adding Speed(0) here would change what existing stops do. If another caller changes state during the pause, the new state's Enter takes over. Stop's counter is reset the next time Stop is entered, so a stale countdown never carries over.

Beyond the Stop class, the header comment that summarises the machine needs a sentence about Stop, since it now has behaviour worth describing. The old Enter comment, which says the bike stays put because Execute is empty, becomes false and has to be reworded to tie that behaviour to an unset pause. The class's one-line Chinese label gets the same short note about the optional automatic resume, written in the same style as the other labels.

A test should pin down four things. First, with the default field a Stop never calls ChangeToWalk or ChangeToFollow, whatever the updates. Second, with a positive pause the change happens on the first update whose running total reaches the pause, and only once. Third, with m_nFollow at 2 the target is Follow, and with 0 or 1 it is Walk. Fourth, changing m_nStopTime during a stop leaves the current countdown untouched.

@@ -2,6 +2,8 @@
  * This is the movement state machine of AiMotoDeath, kept in m_eStatus. Create waits 0.01 s and
  * then walks. Walk advances along the route in steps of at least 0.006 s and switches to Follow
  * once m_nFollow is 1; Follow marks m_nFollow 2 and steps the same way through the owner's Follow.
+ * Stop holds the bike still; if its pause length m_nStopTime is above 0 it resumes after that
+ * time, to Follow when following had begun (m_nFollow 2) and otherwise to Walk.
  * Death shows the fire effect, sends the attack machine to None, and after 3 s enters Reset. Reset
  * refills HP, clears following, hides the fire and zeroes speed, then after 0.01 s restarts
  * walking and the Idle attack state together.
@@ -144,9 +146,13 @@
         }
     }
 
-    //停止
+    //停止: 可设定暂停时长, 到时自动恢复
     public class Stop : State<AiMotoDeath>
     {
+        // Pause length in seconds. 0 or less keeps the bike stopped until another state is
+        // chosen; a positive value makes Stop resume by itself once that time has passed.
+        public float m_nStopTime = 0.0f;
+
         public Stop(AiMotoDeath owner)
         {
             m_pOwner = owner;
@@ -155,14 +161,38 @@
         public override void Enter()
         {
             m_pOwner.m_eStatus = STATUS.STOP;
-            m_nTick = 1;
-            m_nTime = 0.0f;
-            // Execute is empty, so the bike stays put until some other state is chosen.
-            m_nTimeMax = 0.0f;
-        }
-
-        public override void Execute(float nTime)
-        {
+            m_nTime = 0.0f;
+            // The pause length is read once here; changing m_nStopTime during a stop only
+            // affects the next one.
+            m_nTimeMax = m_nStopTime;
+            // With no pause set the tick is -1, so Execute does nothing and the bike stays put
+            // until some other state is chosen.
+            m_nTick = m_nTimeMax > 0.0f ? 1 : -1;
+        }
+
+        public override void Execute(float nTime)
+        {
+            if (m_nTick == 1)
+            {
+                m_nTime += nTime;
+                // Any remainder past the pause is dropped, and tick -1 makes the resume happen
+                // once.
+                if (m_nTime >= m_nTimeMax)
+                {
+                    m_nTime = 0.0f;
+                    // A bike that had begun following goes back to Follow. Otherwise it walks on,
+                    // and a pending request (m_nFollow 1) is picked up by Walk's next step.
+                    if (m_pOwner.m_nFollow == 2)
+                    {
+                        m_pOwner.ChangeToFollow();
+                    }
+                    else
+                    {
+                        m_pOwner.ChangeToWalk();
+                    }
+                    m_nTick = -1;
+                }
+            }
         }
 
         public override void Exit()
